A preview can be bounded by how many source records it reads, but not by how many objects it hands back. One source record can release many objects, so even a short preview can flood the client. Let the code that sets up a preview optionally cap the objects returned, ending the run once the cap is reached. Previews that set no cap must behave as they do today.

In the present code every object that `ProcessPreviewOutput` gets out of the set node, unless the single steps after it drop it, goes straight to `RaiseReturnRecord`, either directly or through the referenced output slot when single steps follow. Nothing counts those objects, and after `ProcessPreviewOutput(task)` the read loop simply goes on to the next record. The existing preview count concerns source records, which is a different quantity: one record can release no objects or a great many. Somebody who wants ten sample results has no way to ask for that.

I add a settable `MaxObjectsToReturn`, where 0 means no limit, and a private counter beside it. A property suits this better than another constructor argument because existing construction code stays untouched and the default of 0 keeps the current behaviour. Reusing the preview count for both purposes is tempting but wrong: it would shorten existing previews whenever a record fans out. I treat negative values as no limit too, by testing for greater than zero, so that a careless value does not end a preview after its first object.

The counter has to count what the client is actually given. When the single steps drop an object, the output slot is empty and nothing is raised, so that object must not use up the allowance. For that reason both raising branches go through one small helper, `ReturnPreviewObject`, which raises the event and then increments. The limit is tested after an object is handled, not before the next one, so the loop stops without pulling a further source record only to throw it away. The test is needed twice: inside the release loop, for a record with many objects, and after `ProcessPreviewOutput`, to leave the read loop. Returning from there still passes through the `finally`, just as the other ways out do. The counter is reset next to `count`, so it belongs to one run.

Take a source record that releases 1000 objects, none dropped. Today all 1000 are returned. With the property at 10, ten are returned and the run ends; at 0, all 1000 still arrive. Now take a cap of 3 and records that release two objects each. The first record brings the counter to 2 and reading continues; the first object of the second record brings it to 3, so its second object is not returned and a third record is never read.

Stopping early leaves some released objects unconsumed in the transaction context. That is probably harmless because the run is over at that point, but it still has to be checked that `Release` tolerates an enumeration that is abandoned halfway. Tests should pin down the cap falling in the middle of one record, the cap falling exactly on a record's last object with no further read, dropped objects not counting, and the default of 0 returning everything.

@@ -26,6 +26,19 @@
         /// Last Set node in this data flow.
         /// </summary>
         private DataflowChainItemBase LastSetProcessor;
+
+        /// <summary>
+        /// Number of objects returned to the client so far in the current run.
+        /// </summary>
+        private int returnedCount;
+
+        /// <summary>
+        /// Maximum number of objects to return to the client in one run, 0 = no limit.
+        /// The preview count limits the source records read; this limits the objects they result in.
+        /// </summary>
+        public int MaxObjectsToReturn { get; set; }
+
+        private bool IsReturnLimitReached => MaxObjectsToReturn > 0 && returnedCount >= MaxObjectsToReturn;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="DataflowPipelineRtPreview"/> class.
@@ -87,6 +100,7 @@
 
                 var items = Chain.StartingItems;
                 int count = 0;
+                returnedCount = 0;
 
                 if (items.Count == 0)
                 {
@@ -111,6 +125,10 @@
 
                     var task = ProcessRecord(record);
                     ProcessPreviewOutput(task);
+
+                    // Checked here so that no further source record is read once the client has
+                    // received all the objects it asked for.
+                    if (IsReturnLimitReached) return;
                 }
             }
             finally
@@ -137,13 +155,23 @@
                     // Single steps after the set node may drop the object, leaving the output slot
                     // empty; such objects are not returned.
                     if (!t.Instance.IsReferencedNull(outputIndex))
-                        RaiseReturnRecord(t.Instance.GetReferenced(outputIndex), null);
+                        ReturnPreviewObject(t.Instance.GetReferenced(outputIndex));
                 }
                 else
                 {
-                    RaiseReturnRecord(obj, null);
+                    ReturnPreviewObject(obj);
                 }
+
+                // One source record may release more objects than the client wants; the rest are
+                // left unprocessed because the run ends here.
+                if (IsReturnLimitReached) return;
             }
+        }
+
+        private void ReturnPreviewObject(IDataObject obj)
+        {
+            RaiseReturnRecord(obj, null);
+            returnedCount++;
         }
 
         /// <summary>
